The reports screen shows totals and a chart for "past week", "past month", "past year" or "all time", but never says which dates those figures cover. The ranges are fixed day counts rather than calendar months or years, and "all time" starts at a fixed date, so users cannot tell what period the numbers describe. Show the actual start and end dates of the report being displayed.

UpdateReport turns the picker's label into two strings before the request goes out. fromDate is 7, 30 or 365 days back from now, or the literal "01/01/2010" for all time, and nowString is today. Both are formatted as "MM/dd/yyyy" after conversion to UTC. These strings go to API.Controller.Report, and then they are dropped. The page shows the currency total, the three counts and the pie slices, but nothing says what span produced them. "Past month" really means the last 30 days, and "all time" really means from the start of 2010. Near midnight the end date can also be the UTC day rather than the local one. So the label in the picker is only an approximation of what was asked for.

I want a small line of text in the header, under the date range row and above the thin divider, that shows the span. It belongs in the header because it describes the picker's choice, and the header is a vertical white stack. Putting it there leaves the order inside totalStack alone. That stack's amountStack has a fixed HeightRequest of 54 around a 45-point amount, so there is no room for it there. The text is built only from fromDate and nowString, joined with a dash. I avoid a new localized string key because I cannot be sure such a key exists in the string tables, and a date span reads the same in any language.

The timing matters. The label should change together with the figures, not when the request starts. I set it in the same branch that writes amountLab and the counts: after the reportRequests check, and only when response.Success holds and report is not null. A stale reply, a failed reply with its alert, or a null value then leaves both the old figures and the old span on screen, so they never disagree. Until the first reply arrives the label is empty. Because the range strings are computed before the await and are locals, the values shown are exactly the ones sent with that request. fromDate is null only if the label matches none of the four picker entries, which the picker itself cannot produce. In that case I show just nowString instead of a dangling dash. This needs a new field beside the other labels, since UpdateReport runs outside the constructor.

Take a local time of noon on 8 March 2024 in a zone five hours behind UTC. Today, "past week" yields fromDate "03/01/2024" and nowString "03/08/2024", and the screen shows only the total, counts and chart. After the change the header also reads "03/01/2024 - 03/08/2024". Choosing all time at that moment shows "01/01/2010 - 03/08/2024". At 9 p.m. local time on the same day, the UTC date is already 9 March, and the label shows "03/09/2024" as the end date. That is what the server is asked for.

A test should select each picker index, complete the request with a successful report, and check that the label matches the dates passed to Report. It should also check that a failed or superseded request leaves the previous span in place.

@@ -30,6 +30,8 @@
 
 		PickerStyled dateRangePicker;
 		LabelCustomFont amountLab;
+		// Shows the start and end dates of the report currently on screen.
+		LabelCustomFont rangeDatesLabel;
 		LabelCustomFont paidAmountLabel;
 		LabelCustomFont declinedAmountLabel;
 		LabelCustomFont refundedAmountLabel;
@@ -183,6 +185,19 @@
 			dateRangeStack.Children.Add (dateRangePicker);
 
 			header.Children.Add (dateRangeStack);
+
+			// Empty until a report arrives. UpdateReport then fills it with the dates sent for
+			// that report, so the fixed-length ranges and the all-time start are visible.
+			rangeDatesLabel = new LabelCustomFont {
+				Font = Device.OnPlatform (Xamarin.Forms.Font.OfSize ("Spinnaker", 12), Xamarin.Forms.Font.OfSize ("Spinnaker", 12), Xamarin.Forms.Font.OfSize ("Spinnaker", 12)),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				XAlign = TextAlignment.Center,
+				TextColor = branebex.UI.Color.AppGray.ToFormsColor (),
+				BackgroundColor = Color.White,
+				Text = ""
+			};
+
+			header.Children.Add (rangeDatesLabel);
 
 
 			// A BoxView only 0.5 high serves as a thin divider under the date range row.
@@ -456,6 +471,9 @@
 					// {0:C} formats the total with the current culture's currency symbol and
 					// decimal places.
 					amountLab.Text = string.Format ("{0:C}", report.Total);
+					// The span is set together with the figures, so a failed or superseded
+					// request leaves both unchanged. The dates are the ones sent to the server.
+					rangeDatesLabel.Text = fromDate != null ? string.Format ("{0} - {1}", fromDate, nowString) : nowString;
 					paidAmountLabel.Text = report.Paid.ToString ();
 					declinedAmountLabel.Text = report.Declined.ToString ();
 					refundedAmountLabel.Text = report.Refunded.ToString ();
